Invoicing in the user info dialog is unreliable. The consumption records are only fetched when the user opens the consumption tab. Anyone who goes straight to the invoice tab is told they have never paid, even if they have. If they visited that tab earlier and paid since, the invoice goes out for an older order. Clicking the submit button twice sends two invoice requests. The form checks trimmed values but sends the untrimmed text. The company and personal forms should both invoice the latest order, send trimmed values, and allow only one submission at a time.

Today the two invoice buttons are handled by `CompanyInvoiceButton` and `PersonInvoiceButton`, and they are almost copies of each other. Each one checks that four text boxes are non-empty after trimming and that the trimmed phone number has at least 10 characters. It then builds a `JObject` from the raw `.Text` values, adds `type` "2" and `appname` "winp", and looks at `recordsOfConsumptionList`. If that list is empty it shows a "no consumption" message. Otherwise it adds the `tradeno` and `fee` of `recordsOfConsumptionList.Last()` and calls `Invoice`, which is `async void`.

The first problem comes from where `recordsOfConsumptionList` gets filled. Only `initRecordsOfConsumption` fills it, and in this view that runs only from `RadioButton2_Checked`, the consumption-records tab. The invoice tab handler, `RadioButton3_Checked`, only toggles visibility. So a user who opens the dialog, goes straight to the invoice tab and fills in the company form gets "未消费，无法开票！", even if the server has a full bill history. The invoice path depends on which tabs the user happened to click first.

The second problem is the opposite case. If the user opened the records tab earlier, the list holds whatever came back then. Nothing refreshes it before invoicing. A payment made after that visit is not in the list, so `Last()` points at an older order and its `tradeno` and `fee` are what get sent.

The third problem is double submission. `Invoice` is `async void` and the buttons are never disabled. Two quick clicks run the whole handler twice, and each run awaits `RequestApi.SendInvoice` with the same `bills` value. Two invoice requests for one order is the kind of thing support then has to clean up by hand.

The fourth problem is small but real. Validation uses `companyName.Text.Trim()` and so on, but the parameters use `companyName.Text`. A title typed as "  测试公司 " passes the check as "测试公司" and is sent with the spaces. A phone number with trailing spaces passes the length check on its trimmed form and is also sent with the spaces.

All four problems live in the same flow, so I want one shared routine that both buttons call. It will take the four field values and the "no records" message, because the two forms word that message slightly differently ("未消费，无法开票！" and "未消费过，无法开票！") and I keep both texts as they are.

The routine will do the following, in order:
1. Trim the values once.
2. Run the same checks with the same messages in the same order.
3. Refresh the consumption records.
4. Apply the empty-list check.
5. Build the parameters from the trimmed values and the refreshed last record.
6. Await the invoice request.

The parameter names, `type` "2" and `appname` "winp" stay exactly as the server expects them today. Using the last element of the list also stays the same. I do not change which record counts as "latest", only that the list is current.

To refresh the records I have to be able to await the load. `initRecordsOfConsumption` is public and `async void`, and other code may call it, so I keep its name and signature. Its body moves into a private Task-returning loader, and the public method just awaits that loader. The loader keeps the current behaviour exactly:
- On a null response both the list and the on-screen `ItemsSource` stay as they were.
- On a response without `history` the list ends up empty.
- Otherwise the list holds the parsed history.

Because the list keeps its old contents when the request fails, a failed refresh before invoicing falls back to the records already loaded. That is no worse than today.

I considered loading the records when the invoice tab is opened instead, by calling `initRecordsOfConsumption` from `RadioButton3_Checked`. That fixes the first problem but not the stale-list one, and it fires a request every time the tab is opened, even when the user never submits. Refreshing right before sending covers both cases and costs one request per actual submission. I also considered reusing the list only when it is non-empty and loading only when it is empty. That is exactly the staleness trap, so I always reload.

For double submission I add a private boolean that is set once validation has passed and cleared in a `finally` block. The flag covers both the record reload and the invoice request. A click that arrives while a submission is in progress shows the same "处理中，请稍后..." message that `Invoice` already uses and returns without doing anything. I set the flag after validation on purpose: a click with an incomplete form should still get its error message right away, not be swallowed. The `finally` matters because an exception thrown from `RequestApi` must not leave the buttons dead for the rest of the session.

To make the flag cover the request itself, `Invoice` has to become awaitable. I change it from `async void` to `async Task`. It is private, so no other code depends on its signature. Its body stays unchanged: the same "处理中" message, the same success check on `info` equal to "success", the same close of the dialog on success and the same error message otherwise. The two button handlers become `async void` event handlers that await the shared routine. That is the normal shape for WPF click handlers, and the XAML still binds to the same method names.

Some edge cases:
- A user who has really never paid sees the same message as before. The only difference is that it appears after a bill request round-trip rather than instantly.
- A user with an incomplete form or a short phone number sees exactly the same errors as before, with no network request.
- Since the loader also sets `recordsOfConsumption.ItemsSource`, the records grid is refreshed as a side effect. That only shows more current data.
- Two overlapping loads, one from the records tab and one from invoicing, cannot interleave their `Clear` and `AddRange`. Both run on the UI thread between awaits, so the last response simply wins.

Two examples. First, a user opens the dialog, clicks the invoice tab and submits a complete company form. The server history ends with some order. Today `recordsOfConsumptionList.Count` is 0, so the user sees "未消费，无法开票！" and nothing is sent. With the shared routine the bills are fetched first, the list is filled, and `bills` and `fee` come from that last order.

Second, a personal form with the name "  张三 " and the phone "13800000000  ". Today both pass validation, and the request carries the name with its spaces and the phone with its trailing spaces. With the change the request carries "张三" and "13800000000".

Tests should pin down several things:
- With an empty cached list and a bill response containing history, submission sends the `tradeno` of the last history entry.
- With a cached list and a newer bill response, the newer last entry is used.
- With a null bill response and a non-empty cached list, the cached last entry is still used.
- A second click while the first submission is in progress produces exactly one `SendInvoice` call.
- After a thrown exception or a completed request, the next click submits again.
- Sent values are trimmed, and the validation messages and their order are unchanged.

@@ -20,6 +20,11 @@
 {
     private List<RecordsOfConsumptionModle> recordsOfConsumptionList = new List<RecordsOfConsumptionModle>();
     /// <summary>
+    /// True while an invoice is being prepared or sent, so that repeated clicks do not create a
+    /// second invoice for the same order.
+    /// </summary>
+    private bool _invoiceSubmitting = false;
+    /// <summary>
     /// Looked up once when the view is built: the first open MainWindow, or null if none is open
     /// then.
     /// </summary>
@@ -80,6 +85,15 @@
     // 请求API，获取用户的消费记录
     public async void initRecordsOfConsumption()
     {
+        await LoadRecordsOfConsumptionAsync();
+    }
+
+    /// <summary>
+    /// Requests the bills and refreshes both recordsOfConsumptionList and the records list on
+    /// screen. On a null response both are left as they were.
+    /// </summary>
+    private async Task LoadRecordsOfConsumptionAsync()
+    {
         // 发送http请求
         JObject res = await RequestApi.getBills(null);
         if (res != null)
@@ -177,78 +191,86 @@
     }
 
     // 开具公司发票
-    private void CompanyInvoiceButton(object sender, RoutedEventArgs e)
-    {
-        if (companyName.Text.Trim().Length <= 0 || companyNumber.Text.Trim().Length <= 0 || companyEmail.Text.Trim().Length <= 0 || componyPhoneNumber.Text.Trim().Length <= 0)
+    private async void CompanyInvoiceButton(object sender, RoutedEventArgs e)
+    {
+        await SubmitInvoice(companyName.Text, companyNumber.Text, companyEmail.Text, componyPhoneNumber.Text, "未消费，无法开票！");
+    }
+
+    // 开具个人发票
+    private async void PersonInvoiceButton(object sender, RoutedEventArgs e)
+    {
+        await SubmitInvoice(personName.Text, personNumber.Text, personEmail.Text, personPhoneNumber.Text, "未消费过，无法开票！");
+    }
+
+    /// <summary>
+    /// Shared invoicing flow for both invoice forms: checks the trimmed fields, reloads the
+    /// consumption records so the latest order is used, and sends the request with the trimmed
+    /// values. Only one submission runs at a time.
+    /// </summary>
+    private async Task SubmitInvoice(string title, string code, string email, string phone, string noRecordsMessage)
+    {
+        if (_invoiceSubmitting)
+        {
+            Growl.Info("处理中，请稍后...", "");
+            return;
+        }
+
+        title = title.Trim();
+        code = code.Trim();
+        email = email.Trim();
+        phone = phone.Trim();
+
+        if (title.Length <= 0 || code.Length <= 0 || email.Length <= 0 || phone.Length <= 0)
         {
             Growl.Error("请将信息填写完整！", "");
             return;
         }
         // The phone number needs at least 10 characters after trimming.
-        if (componyPhoneNumber.Text.Trim().Length < 10)
+        if (phone.Length < 10)
         {
             Growl.Error("请输入正确的手机号！", "");
             return;
         }
-        JObject param = new JObject();
-        param.Add("title", companyName.Text);
-        param.Add("code", companyNumber.Text);
-        param.Add("email", companyEmail.Text);
-        param.Add("phone", componyPhoneNumber.Text);
-
-        param.Add("type", "2");
-        param.Add("appname", "winp");
-
-        // 判断有没有最后一次消费记录
-        if (recordsOfConsumptionList.Count == 0)
-        {
-            Growl.Info("未消费，无法开票！", "");
-            return;
-        }
-
-        // 获取消费记录的最后一个订单号和消费金额
-        param.Add("bills", recordsOfConsumptionList.Last().tradeno);
-        param.Add("fee", recordsOfConsumptionList.Last().fee);
-        Invoice(param);
-    }
-
-    // 开具个人发票
-    private void PersonInvoiceButton(object sender, RoutedEventArgs e)
-    {
-        if (personName.Text.Trim().Length <= 0 || personNumber.Text.Trim().Length <= 0 || personEmail.Text.Trim().Length <= 0 || personPhoneNumber.Text.Trim().Length <= 0)
-        {
-            Growl.Error("请将信息填写完整！", "");
-            return;
-        }
-        if (personPhoneNumber.Text.Trim().Length < 10)
-        {
-            Growl.Error("请输入正确的手机号！", "");
-            return;
-        }
-        JObject param = new JObject();
-        param.Add("title", personName.Text);
-        param.Add("code", personNumber.Text);
-        param.Add("email", personEmail.Text);
-        param.Add("phone", personPhoneNumber.Text);
-
-        param.Add("type", "2");
-        param.Add("appname", "winp");
-
-        // 判断有没有最后一次消费记录
-        if (recordsOfConsumptionList.Count == 0)
-        {
-            Growl.Info("未消费过，无法开票！", "");
-            return;
-        }
-
-        // 获取消费记录的最后一个订单号和消费金额
-        param.Add("bills", recordsOfConsumptionList.Last().tradeno);
-        param.Add("fee", recordsOfConsumptionList.Last().fee);
-        Invoice(param);
+
+        _invoiceSubmitting = true;
+        try
+        {
+            // Reload the records so a payment made after the records tab was opened (or without
+            // opening it at all) is taken into account. If the request fails, the records loaded
+            // earlier are kept.
+            await LoadRecordsOfConsumptionAsync();
+
+            // 判断有没有最后一次消费记录
+            if (recordsOfConsumptionList.Count == 0)
+            {
+                Growl.Info(noRecordsMessage, "");
+                return;
+            }
+
+            // 获取消费记录的最后一个订单号和消费金额
+            RecordsOfConsumptionModle lastRecord = recordsOfConsumptionList.Last();
+
+            JObject param = new JObject();
+            param.Add("title", title);
+            param.Add("code", code);
+            param.Add("email", email);
+            param.Add("phone", phone);
+
+            param.Add("type", "2");
+            param.Add("appname", "winp");
+
+            param.Add("bills", lastRecord.tradeno);
+            param.Add("fee", lastRecord.fee);
+            await Invoice(param);
+        }
+        finally
+        {
+            _invoiceSubmitting = false;
+        }
     }
 
     // 开具发票请求方法
-    private async void Invoice(JObject param)
+    private async Task Invoice(JObject param)
     {
         Growl.Info("处理中，请稍后...", "");
         // 发送http请求
